The table listing returns every list of a SharePoint site, and the caller has no way to narrow it. On a site with many document libraries, someone who only works with task lists still gets all of them as tables.

Let the connection limit the listing by base template, through two optional settings: `includebasetemplates` and `excludebasetemplates`. Each takes comma-separated base template values. If both match a list, the exclusion wins. A list must keep the same `tablename` whether or not the listing is limited. Connections that use neither setting must get exactly the rows they get today.

`BuildTableList` assigns a name to each collected `DataRow2` and goes straight on to write it with `cvp.tm`. Nothing between the naming and the first `cvp.tm` call can leave a list out, so each list on the site ends up as a table. The only connection setting read near the top of the method is `usesimplenames`, and that one influences how a name looks, not whether the list appears.

The base template is the natural thing to select on. The rows already carry it as `sps:basetemplate`, and the header comment names `basetemplate` among the output fields. A user can therefore run the listing once, read the values in that column, and put the ones they want into the setting. Filtering by title would also be possible, but titles are free text and can repeat, so a title filter would need pattern rules and would still not separate two lists with the same title.

I read the two settings from the `connection` property bag, in the same way as `usesimplenames`. That suits their purpose, because which lists count as tables is a property of how the site is used and not of one single query. `usesimplenames` is passed to `CommonHelper.bK` with a default of false, so an absent setting is probably an ordinary result of `tZ`. I treat null and an empty string alike, as a setting that names no templates. It still has to be checked that the connection accepts these two new names and passes them through to `_connection`.

The position of the check matters more than the check itself. The existing comment says that a repeated name gets a suffix one above the stored count, and a first occurrence is stored with the count 1. The suffix of a list therefore depends on the lists before it. If I dropped lists before the naming step, a second list called Tasks would be named `Tasks2` on one connection and `Tasks` on another, and a saved query against `Tasks` could silently move to a different list. So every list is still named and counted, and the selection happens just before the row is written.

Take a site that returns four lists in this order: Documents with template 101, Tasks with 171, Tasks with 107, and Forms with 101. I assume here that `CommonHelper.IF` leaves these titles unchanged. Today all four are written, with the table names `Documents`, `Tasks`, `Tasks2` and `Forms`. With `includebasetemplates` set to `107`, only the third list is written, and its `tablename` is still `Tasks2` while its `internaltablename` is Tasks. Had the filter come before the counting, that same row would have been called `Tasks`, which is the name of the other list in the full listing.

For the second setting, take the same site with `excludebasetemplates` set to `101, 171,`. The parts are trimmed, so the blank before 171 does no harm, and the empty part after the last comma is ignored. The set holds 101 and 171, and again only `Tasks2` is written. If `includebasetemplates` is also set to `101,107`, the result is the same: 101 is in both sets, and the exclusion is tested first. I prefer that order because someone who writes an exclusion is stating explicitly that those lists must not appear.

A list may have no base template at all, since the value from `ows.bb` can be null. Such a list matches neither set. With only an exclusion it stays in the listing, because nothing says it should go. With an inclusion it is left out, because the user asked for particular templates and this list has none of them. An empty template value behaves the same way, since empty parts never get into the sets. `HashSet<string>` accepts a null argument in `Contains` and returns false, so this needs no branch of its own.

A setting made only of commas and blanks gives an empty set and so counts as not set. The alternative would be an inclusion that matches nothing and hides every table, which is hardly what anyone means by a stray comma. An inclusion with a real value that no list has does give an empty listing, because that is the honest answer to the request.

I compare the values as text and do not parse them as numbers. The row value is used as text elsewhere in this loop, and the user copies the setting from the same column, so an exact match is enough. Parsing would force me to decide what happens to a value that is not a number, and it would gain nothing for 101 or 107. The comma is the only separator, since a semicolon commonly separates the settings of a connection string.

The skip comes before the first `cvp.tm` call for the row. Once a field such as `tablename` had been set for a list that is then dropped, the value could probably linger in `cvp` until the next row. Deciding before any field is set avoids that question altogether. The header comment speaks of one row per list, which no longer holds in general, so it now speaks of selected lists and names both settings.

The operation registry maps the SYSTABLES operation to `typeof(TableListLoader)`, so the class is probably created from its type. I add only constants and private static helpers, and the way the class is constructed stays as it is. The header comment also says that `ColumnMetadataLoader` reads these fields from its table query. If that query runs on the same connection, column metadata is probably limited to the selected lists as well. That seems the consistent result, but it is worth confirming.

A test should first pin down that, with neither setting, the four lists above give the same four names in the same order. It should then cover the inclusion of 107 and check for `Tasks2`, since that case fails if the filter ever moves ahead of the counting. Further cases are the exclusion with blanks and a trailing comma, a template named in both settings, a setting of only commas, and a list without a base template under each setting on its own.

@@ -1,10 +1,13 @@
 /*
  * Lists the lists of a SharePoint site as table rows. Execute clears base.h and runs
  * GetListsAction with this class as collector, so CollectTable appends each result as a DataRow2.
- * BuildTableList then writes one row per list with tablename, internaltablename, basetemplate and
- * defaultviewurl. These are the field names ColumnMetadataLoader reads from its table query.
+ * BuildTableList then writes one row per selected list with tablename, internaltablename,
+ * basetemplate and defaultviewurl. These are the field names ColumnMetadataLoader reads from its
+ * table query. The connection settings includebasetemplates and excludebasetemplates select the
+ * lists by base template; without them every list is selected.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SharePointOperations
 {
@@ -13,6 +16,11 @@
 	/// </summary>
 	internal class TableListLoader : ListOperationBase, IOperation, IItemCollector
 	{
+		// Connection settings that limit the listing by base template. Each holds one or more
+		// sps:basetemplate values separated by commas, for example "101,107".
+		private const string IncludeBaseTemplatesSetting = "includebasetemplates";
+		private const string ExcludeBaseTemplatesSetting = "excludebasetemplates";
+
 		private int lastVisibleFieldCount = -1;
 		
 		/// <summary>
@@ -36,6 +44,8 @@
 			LanguageService languageService = (LanguageService) cvp.tW ("language.service");
             PropertyBag connection = languageService.tt("_connection");
 			bool useSimpleNames = CommonHelper.bK (connection.tZ("usesimplenames"), false);
+			HashSet<string> includedTemplates = ParseBaseTemplates (connection.tZ(IncludeBaseTemplatesSetting));
+			HashSet<string> excludedTemplates = ParseBaseTemplates (connection.tZ(ExcludeBaseTemplatesSetting));
 
 			for (int item = 0; item < base.h.be (); item++)
 			{
@@ -56,6 +66,8 @@
 				// A repeat gets a suffix one above tableNameCount.bs(base), with no loop to skip
 				// suffixes already taken. Only the base name is stored again; the suffixed name is
 				// not added as a key.
+				// Every list is counted, even one that the base template settings leave out, so a
+				// list has the same tablename with and without those settings.
 				if(tableNameCount.ContainsKey (tableName))
 				{
 					string baseTableName = tableName;
@@ -68,6 +80,13 @@
 				else
 				{
 					tableNameCount.bL (tableName, 1);
+				}
+
+				// Decide before the first field is set, so that a list left out leaves nothing
+				// behind for the next row.
+				if(!IsTemplateSelected (ows.bb ("sps:basetemplate"), includedTemplates, excludedTemplates))
+				{
+					continue;
 				}
 
 				cvp.tm("tablename", tableName);
@@ -93,6 +112,50 @@
 				
 				cvp.bQ ();
 			}
+		}
+
+		/// <summary>
+		/// Splits a base template setting into the values it names.
+		/// </summary>
+		/// <param name="setting">Comma-separated values; may be null or empty.</param>
+		/// <returns>The trimmed values; an empty set when the setting names none.</returns>
+		private static HashSet<string> ParseBaseTemplates(string setting)
+		{
+			HashSet<string> templates = new HashSet<string> ();
+			if(string.IsNullOrEmpty (setting))
+			{
+				return templates;
+			}
+
+			foreach(string part in setting.Split (','))
+			{
+				string template = part.Trim ();
+				if(template.Length > 0)
+				{
+					templates.Add (template);
+				}
+			}
+
+			return templates;
+		}
+
+		/// <summary>
+		/// Decides from its base template whether a list is written as a table row.
+		/// </summary>
+		/// <param name="baseTemplate">Base template of the list; may be null.</param>
+		/// <param name="included">Templates to keep; an empty set keeps all.</param>
+		/// <param name="excluded">Templates to leave out; these win over included ones.</param>
+		/// <returns>True if the list is written.</returns>
+		private static bool IsTemplateSelected(string baseTemplate, HashSet<string> included, HashSet<string> excluded)
+		{
+			if(excluded.Contains (baseTemplate))
+			{
+				return false;
+			}
+
+			// A list without a base template matches neither set, so it is written only when no
+			// particular templates are asked for.
+			return included.Count == 0 || included.Contains (baseTemplate);
 		}
 
 		/// <summary>
